Code that only needs to know which records match some criteria, for instance to process them one at a time later, has to run a query that selects every mapped column. On wide tables that reads a lot of data only to throw it away. We want a query that returns just the primary key values of the matching rows, honouring the same criteria and ordering as a normal search.

The builder can give a number or full rows, with nothing between. GetCount joins the extern tables, selects Functions.Count() and applies the criteria, so it says how many rows match but not which. The row queries depend on FillFields, which starts with the loop over Schema.Keys and goes straight on to the loop over Schema.Fields. Because both loops sit in one method, nothing can ask for the key columns without also asking for the properties. MapDbFactory calls FindAll, FindFirst, FindByKey and the two count methods, and none of those is a request for identifiers alone.

I want a public FindKeys that takes orders and criteria in the same shape as the FindAll call that passes both. The key loop moves into its own protected method, FillKeyFields, and FillFields calls that first. I prefer this to writing the loop a second time in FindKeys: a key whose DbColumn differs from its MapName is selected under the mapped name, and two copies of that rule could drift apart. I also considered a new switch on FindOptions, but that type is shared with callers and would make FindAll return half-filled rows, which is a worse surprise than a separate method.

The joins have to stay even though no joined column is selected. GetCount calls FillJoins before Where for the same reason: a criterion may refer to a column of an extern table, and so may an order. FindKeys therefore calls FillJoins, then FillKeyFields, Where and FillOrders. The joins still follow whatever options the builder was given, so a criterion on an extern column is only usable when externs are not skipped, as is presumably already true of the count.

Take a table with key column ID mapped as Id and fields Name and Remark, each mapped under its own name. Today the narrowest select list FillFields can give starts with ID as Id, Name, Remark, and more may follow. FindKeys selects ID as Id and stops there. If the key is mapped as ID too, the else branch applies and the column is selected without an alias. For FillFields the select list and its order are unchanged, since the key columns are still added before the loop over Schema.Fields.

A schema with no keys would give FindKeys an empty select list; how SelectQuery renders that still has to be checked, though asking such a table for its keys makes little sense. Existing signatures stay as they are, so MapDbFactory compiles untouched, and exposing the new query through it is separate work. A test should pin down that FindKeys selects only the keys, with the alias for a renamed one and without it otherwise, and that a criterion on an extern column still finds its join. Another should compare the FillFields select list for a table with a composite key, to show that the split left its order alone.

@@ -142,6 +142,24 @@
             return query;
         }
         /// <summary>
+        /// Selects only the main table's key columns. Joins, criteria and ordering are applied as
+        /// in FindAll, so criteria and orders can refer to columns of joined tables.
+        /// </summary>
+        public ISqlQuery FindKeys(Order[] orders, params ICriterion[] criterias)
+        {
+            DbTableHelper helper = new DbTableHelper();
+            DbTable mTable = helper.GetOrCreate(Schema.DbTable);
+            SelectQuery query = new SelectQuery();
+            query.From(mTable);
+
+            this.FillJoins(query, mTable, helper);
+            this.FillKeyFields(query, mTable);
+            query.Where(criterias);
+            this.FillOrders(query, mTable, orders);
+
+            return query;
+        }
+        /// <summary>
         /// Each extern yields a relation name built from ExTable and ExAlias; externs that share a
         /// table and alias produce a single join, because FillRelation skips tables the helper
         /// already holds.
@@ -156,7 +174,11 @@
                 }
             }
         }
-        protected void FillFields(SelectQuery query, DbTable mTable, DbTableHelper helper)
+        /// <summary>
+        /// Selects the key columns of the main table under their mapped names; shared by
+        /// FillFields and FindKeys.
+        /// </summary>
+        protected void FillKeyFields(SelectQuery query, DbTable mTable)
         {
             //主键
             foreach (IMapKey map in Schema.Keys)
@@ -170,6 +192,10 @@
                 else
                     query.Select(this.GetDbKey(mTable, map.DbColumn));
             }
+        }
+        protected void FillFields(SelectQuery query, DbTable mTable, DbTableHelper helper)
+        {
+            this.FillKeyFields(query, mTable);
             //属性
             foreach (IMapField map in Schema.Fields)
             {
